Callers of the computer-group scenario query get one page of computer names, but nothing tells them where the next page starts or whether another page follows. Each caller has to work this out from the start row, the requested count and the returned list. Worse, when the server sends no names on a repeated run, the previous page's names stay in place and look current. Expose reliable paging information for the page the last run actually received.

The operation takes a start row (_num) and a requested quantity (_count) and passes both to GetSNROfCMPGrpCommand. After Do it offers three outputs: the computer names through Result, the scenario names, and AllCount. To fetch the next page, a caller has to add the number of returned names to the start row itself. To tell whether it has reached the end, it has to compare that number with the requested count or with AllCount. Comparing with AllCount assumes it knows whether _num is zero- or one-based, and nothing here settles that.

There is also a trap in Do. When command.ComputerNameList is null, _result keeps its earlier value. On a repeated run that is the previous page, so a caller that counts Result would step forward by the old page size and never notice that nothing arrived. I want to leave Result's current behaviour alone, because the comment documents it and callers may rely on it. So the paging figures must not be derived from _result. Instead I keep a separate private count of names received in the last Do. It is set to command.ComputerNameList.Count when the list is present and to 0 in the else branch next to the warning. Because it is an int field, it starts at 0 before Do.

On top of that count I add two read-only properties in the attributes region. NextStartRecord returns _num plus the received count. That holds whatever base the server uses for the start row, because it only moves forward by what actually arrived. IsLastPage is true when the received count is less than _count. I prefer this to a comparison with AllCount, since it needs no assumption about the row base or about how AllCount relates to the filtered set. Neither property has a setter. Unlike ScenarioList and AllCount, they are derived values that a caller has no reason to overwrite.

Two examples. With _num 1 and _count 50, a reply of 50 names gives NextStartRecord 51 and IsLastPage false. A reply of 20 names gives 21 and true. If a repeated Do gets a null list, today Result still holds the earlier 50 names. With the new field, NextStartRecord equals _num and IsLastPage is true, which reflects that nothing arrived. One edge case remains. When the total is an exact multiple of _count, the last full page still reports false, and only the following, empty page reports true. That is the usual cost of this test, and the doc comment states it. With a _count of 0 or less, IsLastPage is never true. Such a request asks for nothing, so I leave that as it is.

Nothing existing changes. The constructor, Result, ScenarioList and AllCount behave as before, and the existing caller keeps compiling. The comment about keeping the previous list still holds for _result, and I extend it to say that the received count drops to zero. Tests should cover a full page, a short page, and a null list on a second run after a successful first.

@@ -58,6 +58,21 @@
             get { return allCount; }
             set { allCount = value; }
         }
+        /// <summary>
+        ///  Start record to request for the page that follows the one received by the last Do.
+        /// </summary>
+        public int NextStartRecord
+        {
+            get { return this._num + this._receivedCount; }
+        }
+        /// <summary>
+        ///  True when the last Do received fewer names than requested, so no further page follows.
+        ///  A final page that is exactly full reports false; the following empty page reports true.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return this._receivedCount < this._count; }
+        }
         #endregion
 
         #region Override Block
@@ -89,11 +104,13 @@
             {
                 // When ComputerNameList is null, the previous value is kept. On a first run that
                 // is the empty list from the constructor; if Do is repeated, it is the earlier
-                // run's list.
+                // run's list. The received count, however, drops to zero in that case.
                 this._result = command.ComputerNameList;
+                this._receivedCount = command.ComputerNameList.Count;
             }
             else
             {
+                this._receivedCount = 0;
                 // Log trace.
                 DpmLog.Trace.WarnFormat("Receive RecDirectGroupList is null. : {0}.Do", this.GetType().Name);
             }
@@ -139,6 +156,10 @@
         ///  All count
         /// </summary>
         private int allCount;
+        /// <summary>
+        ///  Number of computer names received by the last Do
+        /// </summary>
+        private int _receivedCount;
         #endregion
 
     }
